The car list's scroll geometry is scattered as bare numbers: the x position 40 in both springs, the 95 row height, the 383 arrow step three times and the 2946 upper bound. Changing the layout means hunting them down and keeping them in sync. They should be defined once, with scrolling behaving exactly as now.

Two places spring the list. Start computes a y from the last unlocked car with a row height of 95 and springs to x 40. UpdateScroll moves by 383 per arrow press, snaps to multiples of 383 and caps at 2946, again springing to x 40. The 383 appears three times in two lines: once in the signed move and twice in the snap. If someone retunes the step, for example after changing entry sizes, and misses one of them, the snap and the move disagree and the list lands between rows. The x of 40 has the same problem across the two methods.

I want named class constants next to the existing lastBatch and totalCars: listX, rowHeight, scrollStep and maxScroll. Start and UpdateScroll then refer to them. I am not deriving maxScroll from scrollStep. 2946 is not a multiple of 383, since 383 times 8 is 3064. Turning it into a product would change where the bottom stops, so it stays its own value. The -4 and +6 offsets in Start stay as they are. They belong only to that one expression, and the example comment beside it (4*95+6 = 386) is still correct.

While I am in UpdateScroll, the Max-then-Min pair becomes a single Mathf.Clamp(now, 0, maxScroll). Since 0 is below 2946, the result is the same for every input. The doc comment above UpdateScroll still describes the behaviour correctly, with its 383 step, its 0..2946 range and its 400-to-766 example. None of these names is public, so the Dealer and DealerScene code that configures the component is unaffected.

Here are some worked values, the same before and after. Going down from y 400 gives 400 + 383 = 783, which rounds to 2 steps, so 766. Going down from y 2800 gives 3183, which rounds to 8 steps, 3064, then clamps to 2946. Going up from y 100 gives -283, which rounds to -1 step, -383, then clamps to 0. A test could pin these three snap results and the Start target of 386 for lastUnlockedCar 8.

@@ -15,6 +15,15 @@
 	/// </summary>
 	const int lastBatch = 8;
 	const int totalCars = 35;
+
+	// Horizontal position both springs move the list to.
+	const int listX = 40;
+	// Height of one entry in the list.
+	const int rowHeight = 95;
+	// One arrow press moves the list by scrollStep and snaps to its multiples.
+	const int scrollStep = 383;
+	// Highest y the arrows may spring the list to.
+	const int maxScroll = 2946;
 
 	UIScrollView scroll;
 
@@ -65,7 +74,7 @@
 
 		transform.GetChild(S.selectedCar + 1).GetComponent<ClickedCar>().OnClick();
 		// Example: lastUnlockedCar 8 springs the list to y = 4*95+6 = 386.
-		SpringPanel.Begin(gameObject, new Vector3(40,(lastUnlockedCar-4)*95+6), 100);	
+		SpringPanel.Begin(gameObject, new Vector3(listX,(lastUnlockedCar-4)*rowHeight+6), 100);
 	}
 	/// <summary>
 	/// Checks the last three entries of levelsDone3, then levelsDone2, then levelsDone1, and
@@ -135,14 +144,13 @@
 		if(scroll.currentMomentum.y < -treshold)
 			currentBatch = Mathf.Max(0, currentBatch - 1);
 
-		int moveValue = upwardsArrow ? -383 : 383;
+		int moveValue = upwardsArrow ? -scrollStep : scrollStep;
 
 		int now = (int)transform.localPosition.y + moveValue;
-		now = 383 * Mathf.RoundToInt((float)now/383);
+		now = scrollStep * Mathf.RoundToInt((float)now/scrollStep);
 
-		now = Mathf.Max(0, now);
-		now = Mathf.Min(2946, now);
-		SpringPanel.Begin(scroll.panel.cachedGameObject, new Vector3(40,now), 8);
+		now = Mathf.Clamp(now, 0, maxScroll);
+		SpringPanel.Begin(scroll.panel.cachedGameObject, new Vector3(listX,now), 8);
 		// Clearing momentum stops the view drifting off the snapped position.
 		scroll.currentMomentum = Vector3.zero;
 	}
